The values handed to the client context depend on how they got there. After a full refresh or a diet change, references and upper limits are read back from the grid text and so cut to five significant digits, while a single cell edit stores the exact reference. Removing an own value can also leave the context without a reference that the grid shows. The context should always carry the exact values and match the grid, while the displayed text stays as it is. Full refresh and diet change should no longer be two hand-synchronised copies of the same steps, so they cannot drift apart.

The grid and the two context dictionaries are meant to say the same thing, but today there are several ways to fill them and they do not agree. zeige_Referenzwerte has a loop over verzehrvorgaben that adds rows, fills dictReferenzwerte and writes the references and limits for the context. aktualisiereDiaeten has the same loop again, with a comment asking the next maintainer to keep both copies in step. The cell edits then write single entries by a rule of their own.

The first disagreement is about precision. In the loop, sRef is Referenzwert formatted with "G5", and the context entry is Convert.ToDouble(sRef) times Faktor. The text exists for the cell, yet it also becomes the source of the number. When an own value is set in a cell, the entry is vv.Referenzwert times Faktor with no rounding, and the comment there openly says that this is unlike the grid rebuild. So the context number depends on which action ran last, not only on the nutrient.

Take a Referenzwert of 12.34567 and a Faktor of 2. The cell shows 12.346 and the rebuild stores 24.692. A cell edit that leads to the same Referenzwert stores 24.69134. If the user then adds a diet that has nothing to do with this nutrient, the rebuild runs and the stored number moves back to 24.692 although nothing about the nutrient has changed. When the rebuild multiplies Referenzwert directly, both paths give 24.69134.

Upper limits have the same flaw, only without the factor. An OG of 1234.56 is shown as 1234.6 and is stored as 1234.6, so a comparison against the limit uses a slightly higher bound than the one in the vorgaben. Larger numbers lose more: 123456.7 becomes 1.2346E+05 as text and comes back as 123460. Storing v.OG itself keeps 1234.56 and 123456.7. I want limits covered together with references, because exact references beside rounded limits would just be a new inconsistency.

The second disagreement is in eigenenReferenzwertEntfernen. When a reference applies after the removal, the row gets its value and name, but the context is touched only if dictKlientContextReferenzwerte already contains the kuerzel. The comment states that a nutrient without an entry is not added. If the entry is missing at that moment and the reference that now applies is, say, 900 with Faktor 1, the cell shows 900 while the context has nothing until the next full rebuild. An entry can be missing because the rebuild writes none when the reference is -1, and probably also after an own entry that leaves the nutrient without a reference.

For that last case the plain indexer assignment is enough: it overwrites an existing entry and creates a missing one. The same assignment also replaces the ContainsKey test with its Add and else branches in eigenenReferenzwertSetzen, where both branches already compute the same product. What that method stores does not change; the two edit paths simply end up with the identical statement, and the comment that contrasts it with the rebuild has to go because it stops being true.

I could fix only the two parsing expressions in each loop and leave the duplication alone. That would correct today's numbers, but it keeps the comment that begs for manual synchronisation, and that is the weakness which lets such differences grow. The steps in aktualisiereDiaeten after the diet is assigned or removed depend on nothing local to that method: they read verzehrvorgaben and write fields. They can therefore stand as a private method of their own, referenzwertTabelleAufbauen, which both callers use.

Another thought is to let aktualisiereDiaeten call zeige_Referenzwerte(false). I reject it, because that path runs a recalculation for the client and the diet change deliberately works from the vorgaben as they stand. Sharing only the display part keeps this distinction intact: zeige_Referenzwerte still prepares the vorgaben first, aktualisiereDiaeten still only assigns or removes the diet, and then both build the table in the same way.

The branch for a missing weight or age becomes simpler too. Today it clears verzehrvorgaben, the rows and both dictionaries, and the assignments to klientContext follow after the if and else. With the shared method called after both branches, clearing verzehrvorgaben is all that this branch has to do: the rebuild clears the rest and then finds nothing to enumerate. The context still receives the two emptied dictionaries, so nothing from the client shown before stays behind. This rests on Clear really emptying verzehrvorgaben, which its use here implies.

The dictReferenzwerte.Clear() at the very top of zeige_Referenzwerte becomes redundant, since the shared method clears the map immediately before it clears the rows. I prefer to drop it rather than clear twice. It also means that the map of row indexes and the grid change together: if the recalculation throws, the old rows still have their old indexes instead of an empty map beside a filled grid. When everything succeeds, the map holds the same indexes as before.

Some things must deliberately stay. The cell text is still the G5 string and the Tag of the wirksameVorgabe cell is still sRef, so anything that compares a cell with its Tag should behave as today. The row columns and their order do not change, a value of -1 still gives an empty cell and no context entry, and nutrients in inhaltsstoffeEnergieFett still get neither a row nor an entry. The conditions on sRef and sOG can stay too, since each string is empty exactly when the value behind it is -1.

Callers need no adjustment. The public methods keep their names and parameters, and the event code that passes a diet name with true or false, or a grid row with its text, compiles and works as it does now. What consumers of klientContext can notice is that references and limits are no longer rounded to five digits after a rebuild. That is the point of the work, but code which compares such a number with the displayed text, if there is any, still has to be checked.

One side effect is welcome. Parsing the text back depends on the current culture being the same for ToString and Convert.ToDouble. In one method on one thread that holds in practice, so I would not call it a fault, but without the round trip there is nothing left to depend on. The comments that explain the round trip disappear with it, and the overview at the head should say that the grid shows five significant digits while the dictionaries hold the unrounded values.

A test should pin the numbers rather than the structure. With a Referenzwert of 12.34567 and Faktor 2, the context should hold 24.69134 after a full refresh, after a diet change and after a cell edit, with 12.346 in the cell each time; an OG of 1234.56 should arrive unrounded. A further case should remove an own value while the context has no entry for the nutrient and expect the entry to match the row. Finally, a refresh without weight should leave no rows and two empty dictionaries in the context.

@@ -5,8 +5,10 @@
  * client's own stored values valid on the chosen date, and refills the grid. aktualisiereDiaeten
  * refills the grid after a diet change without calling KlientNeuberechnung. Single cell edits go
  * through eigenenReferenzwertSetzen and eigenenReferenzwertEntfernen, which patch one row and one
- * dictionary entry in place. A value of -1 marks a missing reference or limit throughout, and the
- * helpers at the end compare values for change detection.
+ * dictionary entry in place. Both refills run through referenzwertTabelleAufbauen. The grid shows
+ * five significant digits, the dictionaries hold the unrounded values. A value of -1 marks a
+ * missing reference or limit throughout, and the helpers at the end compare values for change
+ * detection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,6 @@
         /// index and is rebuilt from scratch, so indexes from an earlier call are stale.
         /// </summary>
         public void zeige_Referenzwerte(bool EigeneVorgabenLaden) {
-            dictReferenzwerte.Clear();
             // Without both weight and age nothing is recalculated and the grid and context are
             // emptied, so no rows of the client shown before remain.
             if (parametertab.ContainsKey(ParEnum.P_Allg_Körpergewicht_kg) && parametertab.ContainsKey(ParEnum.P_Allg_Alter_Jahr)) { 
@@ -61,31 +62,68 @@
 
                 }
             }
-
-                gv_Referenzwerte.Rows.Clear();
+            }
+            else
+            {
+                verzehrvorgaben.Clear();
+            }
+            // Emptied vorgaben give an empty grid and empty context dictionaries, which replace
+            // the references to a date taken for the client shown before.
+            referenzwertTabelleAufbauen();
+        }
+
+        public void aktualisiereAbhaengigeReferenzen() {
+            // Passing false keeps the current verzehrvorgaben contents and does not reload the
+            // client's stored own values.
+            zeige_Referenzwerte(false);
+
+        }
+
+        public void aktualisiereDiaeten(string diaetname, bool hinzufuegen) {
+            if (hinzufuegen)
+            {
+                verzehrvorgaben.DiaetZuordnen(diaetname);
+            }
+            else
+            {
+                verzehrvorgaben.DiaetEntfernen(diaetname);
+            }
+
+            referenzwertTabelleAufbauen();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid, dictReferenzwerte and both context dictionaries from verzehrvorgaben
+        /// as it stands; every full refill goes through here. Nutrients listed in
+        /// inhaltsstoffeEnergieFett get no row and no context entry. -1 marks no value and gives
+        /// an empty cell and no context entry. The context receives the same dictionary instances,
+        /// so later edits to them are visible there without reassignment.
+        /// </summary>
+        private void referenzwertTabelleAufbauen() {
+            dictReferenzwerte.Clear();
+            gv_Referenzwerte.Rows.Clear();
 
             dictKlientContextGrenzwerte.Clear();
             dictKlientContextReferenzwerte.Clear();
-            foreach (KeyValuePair<string, Verzehrvorgabe> kv in verzehrvorgaben) {
+            foreach (KeyValuePair<string, Verzehrvorgabe> kv in verzehrvorgaben)
+            {
                 Verzehrvorgabe v = kv.Value;
-                string inh_kuerzel= kv.Key;
+                string inh_kuerzel = kv.Key;
 
                 string sRef = string.Empty;
                 string sOG = string.Empty;
-                string sVorgaben_Name= string.Empty;
-                // Nutrients listed in inhaltsstoffeEnergieFett get no row and no context entry.
-                if(!inhaltsstoffeEnergieFett.Contains<string>(inh_kuerzel))
+                string sVorgaben_Name = string.Empty;
+                if (!inhaltsstoffeEnergieFett.Contains<string>(inh_kuerzel))
                 {
-                    // -1 marks no value and is shown as an empty cell.
                     if (v.Referenzwert != -1d)
                     {
-                        sRef =v.Referenzwert.ToString("G5");
+                        sRef = v.Referenzwert.ToString("G5");
                     }
                     if (v.OG != -1d)
                     {
                         sOG = v.OG.ToString("G5");
                     }
-                    sVorgaben_Name = v.VorgabenName ;
+                    sVorgaben_Name = v.VorgabenName;
 
                     gv_Referenzwerte.Rows.Add(new Object[] {
                         inh_kuerzel,
@@ -100,106 +138,19 @@
                     gv_Referenzwerte.Rows[gv_Referenzwerte.Rows.Count - 1].Cells[wirksameVorgabe.Index].Tag = sRef;
                     // The index is that of the row just added, which later lookups by kuerzel rely
                     // on.
-                    dictReferenzwerte.Add(inh_kuerzel,gv_Referenzwerte.Rows.Count-1);
-
-                    if (sRef!=string.Empty)
-                    {
-                        // The context value is parsed back from the G5 text, so it carries the
-                        // rounding to five significant digits: 12.34567 becomes 12.346, and with
-                        // Faktor 2 the entry is 24.692. Parsing uses the current culture, like the
-                        // ToString above.
-                        dictKlientContextReferenzwerte.Add(inh_kuerzel, Convert.ToDouble(sRef) * (double) v.Faktor );
-                    }
-
-                    if (sOG!=string.Empty)
-                    {
-                        // Upper limits are stored without the factor.
-                        dictKlientContextGrenzwerte.Add(inh_kuerzel, Convert.ToDouble(sOG));
-                    }
-
-                }
-            }
-            }
-            else
-            {
-                verzehrvorgaben.Clear();
-                gv_Referenzwerte.Rows.Clear();
-                dictKlientContextGrenzwerte.Clear();
-                dictKlientContextReferenzwerte.Clear();
-            }
-            // The context receives the same dictionary instances, so later edits to them are
-            // visible there without reassignment; emptied, they replace the references to a date
-            // taken for the client shown before.
-            klientContext.DictReferenzen=dictKlientContextReferenzwerte;
-            klientContext.DictGrenzwerte=dictKlientContextGrenzwerte;
-        }
-
-        public void aktualisiereAbhaengigeReferenzen() {
-            // Passing false keeps the current verzehrvorgaben contents and does not reload the
-            // client's stored own values.
-            zeige_Referenzwerte(false);
-
-        }
-
-        public void aktualisiereDiaeten(string diaetname, bool hinzufuegen) {
-            if (hinzufuegen)
-            {
-                verzehrvorgaben.DiaetZuordnen(diaetname);
-            }
-            else
-            {
-                verzehrvorgaben.DiaetEntfernen(diaetname);
-            }
-
-            // From here the grid and both context dictionaries are rebuilt by the same steps as in
-            // zeige_Referenzwerte, but from the vorgaben as they stand; keep both copies in step
-            // when changing one.
-            dictReferenzwerte.Clear();
-            gv_Referenzwerte.Rows.Clear();
-
-            dictKlientContextGrenzwerte.Clear();
-            dictKlientContextReferenzwerte.Clear();
-            foreach (KeyValuePair<string, Verzehrvorgabe> kv in verzehrvorgaben)
-            {
-                Verzehrvorgabe v = kv.Value;
-                string inh_kuerzel = kv.Key;
-
-                string sRef = string.Empty;
-                string sOG = string.Empty;
-                string sVorgaben_Name = string.Empty;
-                if (!inhaltsstoffeEnergieFett.Contains<string>(inh_kuerzel))
-                {
-                    if (v.Referenzwert != -1d)
-                    {
-                        sRef = v.Referenzwert.ToString("G5");
-                    }
-                    if (v.OG != -1d)
-                    {
-                        sOG = v.OG.ToString("G5");
-                    }
-                    sVorgaben_Name = v.VorgabenName;
-
-                    gv_Referenzwerte.Rows.Add(new Object[] {
-                        inh_kuerzel,
-                        v.Inh_Name,
-                        v.Dachreferenz_Text,
-                        sOG,
-                        sRef,
-                        v.Einheit,
-                        sVorgaben_Name,
-                        v.Faktor
-                   });
-                    gv_Referenzwerte.Rows[gv_Referenzwerte.Rows.Count - 1].Cells[wirksameVorgabe.Index].Tag = sRef;
                     dictReferenzwerte.Add(inh_kuerzel, gv_Referenzwerte.Rows.Count - 1);
 
                     if (sRef != string.Empty)
                     {
-                        dictKlientContextReferenzwerte.Add(inh_kuerzel, Convert.ToDouble(sRef) * (double)v.Faktor);
+                        // The context gets the value itself, not the G5 text of the cell: 12.34567
+                        // is shown as 12.346, and with Faktor 2 the entry is 24.69134.
+                        dictKlientContextReferenzwerte.Add(inh_kuerzel, v.Referenzwert * (double)v.Faktor);
                     }
 
                     if (sOG != string.Empty)
                     {
-                        dictKlientContextGrenzwerte.Add(inh_kuerzel, Convert.ToDouble(sOG));
+                        // Upper limits are stored unrounded as well, but without the factor.
+                        dictKlientContextGrenzwerte.Add(inh_kuerzel, v.OG);
                     }
 
                 }
@@ -243,16 +194,9 @@
                         gvr.Cells[this.wirksameVorgabe.Index].Tag = gvr.Cells[this.wirksameVorgabe.Index].Value;
                         gvr.Cells[this.EigeneVorgaben.Index].Tag = gvr.Cells[this.EigeneVorgaben.Index].Value;
 
-                        if (!dictKlientContextReferenzwerte.ContainsKey(kuerzel))
-                        {
-                            // Unlike the grid rebuild, the context value here is the unrounded
-                            // Referenzwert times Faktor.
-                            dictKlientContextReferenzwerte.Add(kuerzel, vv.Referenzwert * (double)vv.Faktor);
-                        }
-                        else
-                        {
-                            dictKlientContextReferenzwerte[kuerzel] = vv.Referenzwert * (double)vv.Faktor;
-                        }
+                        // As in the grid rebuild, the context value is the unrounded Referenzwert
+                        // times Faktor; a missing entry is added.
+                        dictKlientContextReferenzwerte[kuerzel] = vv.Referenzwert * (double)vv.Faktor;
                     }
                     klientContext.DictReferenzen = dictKlientContextReferenzwerte;
                 }
@@ -287,12 +231,9 @@
                     gvr.Cells[this.EigeneVorgaben.Index].Tag = gvr.Cells[this.EigeneVorgaben.Index].Value;
 
 
-                    // An existing context entry is updated, but a nutrient without an entry is not
-                    // added here.
-                    if (dictKlientContextReferenzwerte.ContainsKey(kuerzel))
-                    {
-                        dictKlientContextReferenzwerte[kuerzel] = vv.Referenzwert * (double)vv.Faktor; 
-                    }
+                    // A nutrient without a context entry gets one here, so the context always
+                    // follows the reference shown in the row.
+                    dictKlientContextReferenzwerte[kuerzel] = vv.Referenzwert * (double)vv.Faktor;
                     
                 }                
                 klientContext.DictReferenzen = dictKlientContextReferenzwerte;
